Some of the cash bond column lists are malformed. In the intraday quote header, the sell group starts with a stray comma, so it has an empty column before the quoting party. In `HAlignmentString`, labels run together or are split by spaces, line breaks, full-width commas or leftover column keys. Both lists should break into exactly their intended columns or labels, with wording and order unchanged.

`JinRiBaoJiaMingXi` describes its columns as groups that start with a caret and hold comma-separated `key|label` pairs, with a bare caption at the end. The buy group follows that form: `^initiator|报价方` comes straight after the caret. The sell group does not, because it begins `^,sellInitiator|报价方`. Splitting that group on commas gives seven entries, the first of them empty, where the buy group gives six. Without the comma after the caret, the sell group also gives six, from `sellInitiator|报价方` to `卖出`. The comment below the constant says that the command's column list must stay in step with these keys, and an empty entry has no key to match.

`HAlignmentString` has the same kind of fault on a larger scale. It is mostly a comma-separated list of bare labels, but other separators are mixed in. Some labels are divided only by a space, as in `最新净价 成交收益率`, some only by `\r\n`, and some by a full-width comma. Others have nothing between them: `第2年第3年第4年第5年第6年` sits inside one entry on a comma split and should be five. Several entries also carry keys, so `col19|卖出手续费(元)col21|买入净价(元)` comes out as one entry that equals neither label. In the new list it becomes `卖出手续费(元)` and `买入净价(元)`.

I want to correct the data itself instead of making readers tolerate every variant. No splitting rule could separate `第2年第3年` without knowing the labels, and a reader that accepted spaces, line breaks and both kinds of comma would still be left with the keys. So the rule for `HAlignmentString` becomes one ASCII comma between bare labels and nothing else. Writing the constant as one concatenated literal per former line keeps it reviewable, and it is still a compile-time constant. A short comment states the rule for whoever adds the next label.

The readers are probably of two kinds, and this has to be checked. One that tests whether the string contains a label still finds every label, because no label's text changes. One that splits on commas and compares whole entries now finds the labels that were fused, padded or prefixed. A reader that searches for a `key|label` pair, a line break or two labels joined by a space would lose its match, and the mostly bare list makes that unlikely. Labels that occur twice, such as `发行总额(万元)`, stay in both positions, since removing them is not needed here. Because these are `const` values, any separate assembly that uses them must be rebuilt to pick up the new text.

A test should split `JinRiBaoJiaMingXi` on carets and then on commas, and check that the sell group has six non-empty entries starting with `sellInitiator|报价方`. For `HAlignmentString` it should split on commas and check that no entry is empty or contains whitespace, a full-width comma, a backtick or a `|`. It should also check that `成交收益率`, `买入净价(元)` and `第3年` are each present as whole entries.

@@ -14,7 +14,7 @@
     {
         //日内报价名细
 
-        public const string JinRiBaoJiaMingXi = "^emCode|债券代码,time|报价时间,今日报价^initiator|报价方,buySpeed|速度,buyAmount|面额(万元),buyNetPrice|净价,buyYtm|收益率(%),买入^deltaNPrice|净价差额,deltaYtm|收益率差(%),价差^,sellInitiator|报价方,sellSpeed|速度,sellAmount|面额(万元),sellNetPrice|净价,sellYtm|收益率(%),卖出";
+        public const string JinRiBaoJiaMingXi = "^emCode|债券代码,time|报价时间,今日报价^initiator|报价方,buySpeed|速度,buyAmount|面额(万元),buyNetPrice|净价,buyYtm|收益率(%),买入^deltaNPrice|净价差额,deltaYtm|收益率差(%),价差^sellInitiator|报价方,sellSpeed|速度,sellAmount|面额(万元),sellNetPrice|净价,sellYtm|收益率(%),卖出";
         /// <summary>
         /// Placeholder {0} takes the bond code in a composite format call. The columns list must
         /// stay in step with the keys of JinRiBaoJiaMingXi, so adding or reordering a column means
@@ -53,6 +53,35 @@
         public const string JinYiYueRiNeiHangQing = "^Column0|债券代码,Column1|债券简称,Column3|成交日期,Column4|时间,Column5|成交净价,Column6|成交收益率,Column7|累计成交量(万元),Column8|净价涨跌幅(%),Column9|收益率涨跌幅(%),Column10|加权平均净价,Column11|加权平均收益率,empty";
 
         //文字
-        public const string HAlignmentString = "交易面额(万元), 资金成本,结算金额,持有期收益率,复利年收益率,不计资金成本持有期收益率,\r\n单利年收益率,扣除资金成本资本利得(税后),利息收入(税后),再投资收益(税后),收益合计,扣除成本后收益\r\n回购券面额(万元),资金占用天数(天),最新回购利率(%),回购利率(%),折算比例,结算金额(元),应计利息,\r\n正回购方首次成交金额(元),\r\n到期还款金额(元),回购利息(元),总损益(元)\r\n最新收益率 ,最新净价 成交收益率,\r\n收益率差(%),价差 面额(万元),\r\n卖出收盘收益率,行政到期年限,开盘利率,最高利率,最低利率,最新利率,累计成交量(万元),加权平均利率,前收盘利率,\r\n前加权平均利率,回购期限(天),拆借期限(天)，最新拆借利率,到期结算日,拆借利率(%),期初金额(万元),期末金额(万元)\r\n买入信息,全价差额\r\n净价差额,收益率差(BP),买卖价差\r\n券面总额(万元),收益率,卖出信息\r\n净价,全价,收益率(%),最近成交\r\n票面/参考利率(%) 收盘净价,收盘收益率,成交量(万元),净价涨跌幅(%),收益率涨跌幅(%),加权平均净价,\r\n加权平均收益率,麦考利久期\r\n开盘净价,最高净价,最低净价,开盘收益率,最高收益率,最低收益率,剩余年限，\r\n票面利率/参考利率(%),净价价差 收益率价差(bp)，\r\n成交净价,成交全价,数量(手),买入价,卖出价,成交量(手),成交金额(百万),成交面额(万元),修正久期,凸性，\r\n中债估价基点价值,中债估价凸性,中债估价修正久期,中债估价收益率(%),中债估价全价,中债估价净价,前加权平均净价，前加权平均收益率,\r\n发行总额(万元),已转股面额(万元),已回售面额(万元),已赎回面额(万元),债券余额(万元),利差,平均卖出报价,平均买入报价,买卖报价差,\r\n期间利息收入(元),首次交易净价(元),首次应计利息(元),首次交易全价(元),首次交易收益率(%),col10|到期交易净价(元),col11|到期应计利息(元),\r\ncol12|到期交易全价(元),col13|到期交易收益率(%),卖出净价(元),col18|卖出全价(元),col19|卖出手续费(元)col21|买入净价(元),\r\ncol22|买入全价(元),col23|买入手续费(元)|发行总额(万元),Column3|已转股面额(万元),Column4|已回售面额(万元),Column5|已赎回面额(万元),\r\n|转股溢价率(%),Column3|纯债溢价率(%),Column4|平价底价溢价率(%)|债券余额(万元)`,转股价，触发价，第1年，第2年第3年第4年第5年第6年";
+        /// <summary>
+        /// Bare column labels, each separated from the next by one ASCII comma. Keep the list free
+        /// of spaces, line breaks, full-width commas and key| prefixes, so that splitting it on
+        /// commas yields exactly the labels.
+        /// </summary>
+        public const string HAlignmentString =
+            "交易面额(万元),资金成本,结算金额,持有期收益率,复利年收益率,不计资金成本持有期收益率," +
+            "单利年收益率,扣除资金成本资本利得(税后),利息收入(税后),再投资收益(税后),收益合计,扣除成本后收益," +
+            "回购券面额(万元),资金占用天数(天),最新回购利率(%),回购利率(%),折算比例,结算金额(元),应计利息," +
+            "正回购方首次成交金额(元)," +
+            "到期还款金额(元),回购利息(元),总损益(元)," +
+            "最新收益率,最新净价,成交收益率," +
+            "收益率差(%),价差,面额(万元)," +
+            "卖出收盘收益率,行政到期年限,开盘利率,最高利率,最低利率,最新利率,累计成交量(万元),加权平均利率,前收盘利率," +
+            "前加权平均利率,回购期限(天),拆借期限(天),最新拆借利率,到期结算日,拆借利率(%),期初金额(万元),期末金额(万元)," +
+            "买入信息,全价差额," +
+            "净价差额,收益率差(BP),买卖价差," +
+            "券面总额(万元),收益率,卖出信息," +
+            "净价,全价,收益率(%),最近成交," +
+            "票面/参考利率(%),收盘净价,收盘收益率,成交量(万元),净价涨跌幅(%),收益率涨跌幅(%),加权平均净价," +
+            "加权平均收益率,麦考利久期," +
+            "开盘净价,最高净价,最低净价,开盘收益率,最高收益率,最低收益率,剩余年限," +
+            "票面利率/参考利率(%),净价价差,收益率价差(bp)," +
+            "成交净价,成交全价,数量(手),买入价,卖出价,成交量(手),成交金额(百万),成交面额(万元),修正久期,凸性," +
+            "中债估价基点价值,中债估价凸性,中债估价修正久期,中债估价收益率(%),中债估价全价,中债估价净价,前加权平均净价,前加权平均收益率," +
+            "发行总额(万元),已转股面额(万元),已回售面额(万元),已赎回面额(万元),债券余额(万元),利差,平均卖出报价,平均买入报价,买卖报价差," +
+            "期间利息收入(元),首次交易净价(元),首次应计利息(元),首次交易全价(元),首次交易收益率(%),到期交易净价(元),到期应计利息(元)," +
+            "到期交易全价(元),到期交易收益率(%),卖出净价(元),卖出全价(元),卖出手续费(元),买入净价(元)," +
+            "买入全价(元),买入手续费(元),发行总额(万元),已转股面额(万元),已回售面额(万元),已赎回面额(万元)," +
+            "转股溢价率(%),纯债溢价率(%),平价底价溢价率(%),债券余额(万元),转股价,触发价,第1年,第2年,第3年,第4年,第5年,第6年";
    }
 }
